When the POS control service is told to stop, it reports "stop pending" exactly once, with a 20-second wait hint and no checkpoint, then goes quiet until Agent.Run returns. If Run takes longer than that hint, the service manager may decide the service is hung.

Other service-status problems:
- Interrogate controls and unsupported controls all get the same answer.
- Status reports from the control handler and the service thread are not coordinated.
- A failed run exits with Win32 code 1, which reads as an unrelated system error.

The service should keep the manager informed while stopping and report failures clearly.

Today the service main registers a control handler, reports running and blocks on Agent.Run. A stop (control 1) or shutdown (control 5) makes the handler call Set(3, 0) and cancel the token. Set builds a Status with a wait hint of 20000 only for state 3. Checkpoint and SpecificExit are never filled in, so they stay zero. From that moment nothing is reported until the finally block calls Set(1, error).

The service manager reads a pending state as a promise: progress will show up as a rising checkpoint before the wait hint runs out. A Run that cancels quickly keeps that promise by accident. A Run that is in the middle of a network call or flushing a log does not. The manager is then left with a stale pending status, and the service may be treated as unresponsive even though it is shutting down properly.

Take a stop where Run needs 45 seconds to unwind. Under the present lines the manager sees one report: state 3, checkpoint 0, hint 20000. The next report is state 1 forty-five seconds later.

Under the new lines the handler reports state 3 with checkpoint 1 right away. It also starts a System.Threading.Timer that re-reports state 3 every PendingPulse (5000 ms), each time with the checkpoint one higher. By 45 seconds the manager has seen checkpoints 1 through about 9 or 10. Then it sees state 1 with checkpoint 0. Each report carries the PendingWait hint of 20000, so the manager always has a fresh deadline four times longer than the gap to the next report.

I do not want the pump to promise progress forever. A Run that never returns would otherwise keep the service pending indefinitely while appearing healthy. The pulse therefore only reports while last.Checkpoint is below PendingPulses (24). At five seconds a pulse, that caps the advertised progress at about two minutes. After that the last hint expires and the manager can act as it would have before.

I could drop the timer and just raise the single wait hint to some large value. That would hide a truly hung stop for just as long and gives the manager no sign of life. Repeated checkpoints are the mechanism the Status structure already carries a field for, and a fixed cap keeps the worst case bounded.

With three sources of reports, the ordering has to be made safe. The control handler, the timer callback and the dispatcher thread can all report. I route every report through one lock on a gate object, taken inside Set and around the interrogate reply. That keeps the checkpoint strictly rising and lets a `final` flag stop everything once state 1 has gone out.

The flag matters for one race: a timer tick that was already queued when Run returned. The finally block takes the lock, disposes the pump and reports stopped. A tick waiting on the gate then finds `final` set and sends nothing. Timer.Dispose does not wait for a running callback, so the flag, not the dispose, is what guarantees nothing follows stopped. Monitor locks are re-entrant, so Set can be called from inside the handler's and the pulse's own lock blocks.

Set also records the last status it sent in `last`. The checkpoint is computed from that record: one more than before for state 3, and zero for every other state. So the first stop-pending after running starts at 1.

Stop and shutdown can both arrive. At present a shutdown after a stop calls Set(3, 0) again and cancels again; that is harmless but muddles the report. The handler now keeps a `stopping` flag under the lock. Only the first of these controls reports, starts the pump and cancels; a repeat returns 0 and changes nothing. After stopped has been reported the handler ignores them too. The Cancel call stays outside the lock, after the pending report, which is the same order as today.

Interrogate is control 4, and the manager may send it at any time. Today it falls through to `return 0` with no status sent. The new handler answers it by passing `last` unchanged to SetServiceStatus, unless stopped has already gone out. Passing `ref` to a captured local is legal here, because the lambda is neither async nor an iterator. Any other control gets 120, ERROR_CALL_NOT_IMPLEMENTED, instead of a success it never earned. The accepted-controls mask is unchanged: 5 while running, 0 otherwise.

The exit code changes on the failure path. Today an exception other than the expected cancellation sets error to 1 and reports Win32Exit = 1. In Win32 terms that is ERROR_INVALID_FUNCTION and misleads anyone reading the event log. The new finally reports Win32Exit 1066, ERROR_SERVICE_SPECIFIC_ERROR, with SpecificExit 1, and a clean stop still reports 0. Recovery actions keyed on a nonzero exit still fire, because 1066 is nonzero. This is the one change an operator will notice, so the comment on the try block says it. The logging in the catch block is untouched.

Nothing outside the service path moves. Canonical, Notify and ServiceState keep their signatures and behaviour, so the agent's calls to Canonical and Notify compile and behave as before. The handler and main delegates stay in their static fields. The new constants are private to the class, and Set keeps its first two parameters, so the existing Set(4, 0) call still reads correctly. The header comment and the comment on Set are updated to describe the pending reports and checkpoints.

A test harness for this needs a fake SetServiceStatus sink, which probably means routing the call through a seam. It should pin down these behaviours:
- The first stop yields state 3 with checkpoint 1 and hint 20000.
- A Run held for longer than one pulse produces strictly rising checkpoints, never above 24.
- A second stop or a shutdown during pending adds no report of its own.
- Interrogate re-sends the previous status byte for byte, and an unknown control returns 120.
- Nothing is sent after state 1, even when a tick fires right at the end.
- A throwing Run ends with exit 1066 and specific code 1; a cancelled one ends with 0 and 0.

@@ -2,8 +2,8 @@
  * Wraps Win32 calls the agent needs: resolving an executable's final path, showing a message in a
  * user session, and running or querying the agent as a Windows service. Service hands a
  * ServiceMain to the control dispatcher. That main registers a control handler, reports running
- * and blocks on Agent.Run until a stop or shutdown control cancels it. It then reports stopped
- * with an exit code.
+ * and blocks on Agent.Run until a stop or shutdown control cancels it. While Run winds down it
+ * keeps reporting stop pending with a rising checkpoint, then reports stopped with an exit code.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,6 +38,14 @@
     /// </summary>
     static ServiceMain? main;
     static Handler? handler;
+    /// <summary>
+    /// Stop pending is repeated every PendingPulse milliseconds with a fresh checkpoint, for at
+    /// most PendingPulses reports, so a slow Run is not taken for a hung service while one that
+    /// never returns still lets the manager give up once the last wait hint runs out.
+    /// </summary>
+    const int PendingPulse = 5000;
+    const uint PendingPulses = 24;
+    const uint PendingWait = 20000;
 
     internal static string Canonical(string path)
     {
@@ -72,11 +80,35 @@
         {
             IntPtr handle = IntPtr.Zero;
             using var stop = new CancellationTokenSource();
+            // Serialises every status report: the control handler, the pump timer and this thread
+            // all report, the checkpoint must rise in order and nothing may follow stopped.
+            var gate = new object();
+            var last = new Status();
+            bool stopping = false, final = false;
+            System.Threading.Timer? pump = null;
             handler = (control, _, _, _) => {
-                // Controls 1 and 5 are stop and shutdown: the handler reports stop pending (state
-                // 3), then cancels Run's token.
-                if (control is 1 or 5) { Set(3, 0); stop.Cancel(); }
-                return 0;
+                // Controls 1 and 5 are stop and shutdown: the first one reports stop pending (state
+                // 3), starts the pump and then cancels Run's token; a repeat changes nothing.
+                if (control is 1 or 5)
+                {
+                    lock (gate)
+                    {
+                        if (stopping || final) return 0;
+                        stopping = true;
+                        Set(3);
+                        pump = new System.Threading.Timer(_ => Pulse(), null, PendingPulse, PendingPulse);
+                    }
+                    stop.Cancel();
+                    return 0;
+                }
+                // Control 4 is interrogate: the last reported status is sent again unchanged.
+                if (control == 4)
+                {
+                    lock (gate) if (!final) SetServiceStatus(handle, ref last);
+                    return 0;
+                }
+                // 120 is ERROR_CALL_NOT_IMPLEMENTED, the answer for any control not accepted.
+                return 120;
             };
             // Assigned after the handler exists; Set reads this captured variable.
             handle = RegisterServiceCtrlHandlerEx("BELVOZAPosControl", handler, IntPtr.Zero);
@@ -85,18 +117,37 @@
             Set(4, 0);
             uint error = 0;
             // Run blocks here on the dispatcher's thread. Cancellation ends normally, other
-            // exceptions are logged with exit code 1, and stopped is reported in every case.
+            // exceptions are logged and reported as service-specific error 1 (Win32 exit 1066,
+            // ERROR_SERVICE_SPECIFIC_ERROR), and stopped is reported in every case.
             try { new Agent().Run(stop.Token).GetAwaiter().GetResult(); }
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
             catch (Exception ex) { error = 1; try { Storage.Log(new { at = DateTimeOffset.UtcNow, ev = "service_failed", error = ex.GetType().Name }); } catch { } }
-            finally { Set(1, error); }
+            finally
+            {
+                // The pump is dropped first; a tick already waiting on the gate sees final and
+                // sends nothing after stopped.
+                lock (gate) { pump?.Dispose(); Set(1, error == 0 ? 0 : 1066u, error); }
+            }
 
-            void Set(uint state, uint error = 0)
+            void Pulse()
+            {
+                // Adds no checkpoint after PendingPulses reports, so the last wait hint can expire.
+                lock (gate) if (!final && last.Checkpoint < PendingPulses) Set(3);
+            }
+
+            void Set(uint state, uint error = 0, uint specific = 0)
             {
                 // Only the running state accepts controls (5 covers stop and shutdown); stop
-                // pending asks for a 20 s wait hint.
-                var status = new Status { Type = 0x10, State = state, Controls = state == 4 ? 5u : 0u, Win32Exit = error, WaitHint = state == 3 ? 20000u : 0 };
-                SetServiceStatus(handle, ref status);
+                // pending asks for a PendingWait hint and carries a checkpoint that rises with
+                // every report, while any other state resets it to zero. Stopped is final.
+                lock (gate)
+                {
+                    if (final) return;
+                    var status = new Status { Type = 0x10, State = state, Controls = state == 4 ? 5u : 0u, Win32Exit = error, SpecificExit = specific, Checkpoint = state == 3 ? last.Checkpoint + 1 : 0, WaitHint = state == 3 ? PendingWait : 0 };
+                    last = status;
+                    final = state == 1;
+                    SetServiceStatus(handle, ref last);
+                }
             }
         };
         // The second entry stays default and serves as the null terminator the dispatcher table
